The narrated intro on this page is fixed in code: its three clips, their names and how long each one waits are all written out inline in the coroutine. Changing a clip, adjusting one timing, or adding or dropping a step means copying or deleting a whole block and renumbering the panel slide by hand. The order and timings should be editable from the inspector instead, with the panel still sliding one step between clips. When nothing is configured, today's three clips and timings should still play exactly as before, including when the rating popup appears.

Right now `StartViewAnim` is three nearly identical blocks pasted one after another. Each block plays a clip through `AudioManager.Instance.PlaySoundEffect`, waits a hard-coded duration and then one more second. Between blocks it plays "UI/RopeSwing", slides `layerPanel` with `DOLocalMoveX` to `-offsetX` or `-offsetX * 2`, and waits another second. The clip names "lv7/1", "lv7/2" and "lv7/3" and the durations 2, 5 and 4 live only in the code. The local variables `duration` and `effect` get reassigned each time, which shows the code already wants to be a loop over data.

That shape causes the awkwardness. The sequence is really one step repeated, with clip, wait and slide index varying. Because it is unrolled, a timing change means finding the right `duration =` line, and a new step means another copied block plus a new multiplier on `offsetX`. If someone forgets to bump the multiplier, two steps land on the same slide position. The class already exposes its scene wiring (`layerPanel`, `texView` and the sprites) as public fields for the inspector, so the steps can be exposed the same way.

I will add a small serializable nested class holding a clip name and a duration, plus a public array of it with an initializer that reproduces today's three steps exactly. The coroutine then loops over the array. Before every step except the first, it plays the rope sound, tweens the panel to `-offsetX * i` and waits one second. Each step plays its clip, waits its duration and then one second. The leading 0.5 s wait, the trailing 0.5 s wait, `texView.DOKill()` and the popup wiring stay as they are.

One alternative is to read the clip's real length instead of a configured duration. The method comment says outright that the waits are fixed values and not clip lengths. The AudioManager call returns nothing I can use for that, and pauses longer or shorter than the audio are probably deliberate. Keeping an explicit duration per step preserves that. Another alternative is two parallel arrays of names and durations. That invites length mismatches in the inspector, so one array of small records is safer. I am not putting the rope sound or the one-second gaps into the steps either. Those are the page's transition and belong to the loop, and leaving them fixed keeps the option small.

The multiplier `-offsetX * i` keeps the note about `DOLocalMoveX` true. The tween targets an absolute x, so step index i always ends at a fixed position no matter how the previous tween went. That matters if a tween is still settling when the next one starts. The loop simply keeps the comment that explains it.

For the defaults, the timeline works out as 0.5, then step one at 2 + 1, then a slide and 1, step two at 5 + 1, a slide and 1, step three at 4 + 1, then 0.5. That adds up to the 17 s the method summary already quotes, and the panel visits -7.68 and then -15.36, just as the `offsetX` summary says. Take a different configuration of two steps, "a" for 3 s and "b" for 2 s. The panel slides once to -7.68, and the popup opens after 0.5 + 4 + 1 + 3 + 0.5 = 9 s. Under the present lines that configuration cannot be expressed without rewriting the coroutine.

Edge cases come next. An empty array means no clip plays and no slide happens, so the popup opens after 0.5 + 0.5 s and the page still ends through `Manager.OnViewEnd` when it is closed. That is a reasonable outcome, not a hang. With one step there is never a slide, because the slide only runs for i > 0. A duration of zero or below makes `WaitForSeconds` finish on the next frame, so the step collapses to its trailing second. More steps than the art has panels will slide `layerPanel` past its content. That is an art constraint, not something this loop can check, so I will note in the field comment that step i shows at `-offsetX * i`. I will not add special handling for empty clip names. A designer who configures a step is expected to name a clip, and `PlaySoundEffect` receives whatever is set, the same as before.

On serialization, Unity probably keeps the field initializer's value when an existing scene or prefab has no saved data for a newly added field. So the object already placed in the scene should start with the three default steps and behave as today, though I still have to check that in the editor. `NextAppManager` holds a `NextAppViewController viewController` reference and calls `OnEnter()`. Neither changes, and `Start`, `OnEnter`, `OnExit` and `StartStepIn` stay as they are.

Comments need to be kept honest. The file header says three clips play in turn, which becomes "the configured clips, three by default". The `offsetX` summary lists the two positions, which I will phrase as one step per narration step after the first. The `StartViewAnim` summary quotes the 17 s sum, which I will rephrase as the general formula and keep 17 s as the value for the defaults.

A test, or a manual check in the editor, should pin down two things. With the default array, the three clips play in order at 0.5 s, 4.5 s and 11.5 s, the panel reaches -7.68 and then -15.36, and the popup appears at 17 s. With a two-step array, there is exactly one slide and the popup appears at the summed time computed above. Checking the empty-array case against the one-second popup timing would also show the loop bounds are right.

@@ -1,6 +1,6 @@
 /*
- * Plays a timed narrated sequence. Three sound clips play in turn, and layerPanel slides left one
- * offsetX step between them. Afterwards a rating popup is shown, and closing it ends the page
+ * Plays a timed narrated sequence. The clips in narrationSteps (three by default) play in turn, and
+ * layerPanel slides left one offsetX step between them. Afterwards a rating popup is shown, and closing it ends the page
  * through NextAppManager.OnViewEnd. Start caches the manager references that OnEnter uses.
  */
 using System.Collections;
@@ -11,6 +11,16 @@
 
 public class NextAppViewController : BaseView
 {
+    /// <summary>
+    /// One narrated step: the clip to play and how long to wait for it before moving on.
+    /// </summary>
+    [System.Serializable]
+    public class NarrationStep
+    {
+        public string effect;
+        public float duration;
+    }
+
     NextAppManager Manager;
     NextAppUIController uiController;
     NextAppViewController viewController;
@@ -20,9 +30,21 @@
     public Text texView;
     public SpriteRenderer bgSprite;
     /// <summary>
-    /// Width of one panel step in local units. The panel moves to -7.68 and then to -15.36.
+    /// Width of one panel step in local units. The panel moves to -7.68, then -15.36 and so on,
+    /// one step for each narration step after the first.
     /// </summary>
     private float offsetX = 7.68f;
+
+    /// <summary>
+    /// Narrated steps in play order. The panel slides one offsetX step between consecutive steps,
+    /// so step i is shown at -offsetX * i. The defaults reproduce the original three clips.
+    /// </summary>
+    public NarrationStep[] narrationSteps = new NarrationStep[]
+    {
+        new NarrationStep { effect = "lv7/1", duration = 2 },
+        new NarrationStep { effect = "lv7/2", duration = 5 },
+        new NarrationStep { effect = "lv7/3", duration = 4 },
+    };
 
 
     void Start()
@@ -51,40 +73,30 @@
     }
 
     /// <summary>
-    /// The waits are fixed values, not clip lengths. The popup appears about 17 s after entry: 0.5
-    /// + 2 + 1 + 1 + 5 + 1 + 1 + 4 + 1 + 0.5.
+    /// The waits are configured values, not clip lengths. The popup appears 0.5 + the sum of
+    /// (duration + 1) over all steps + 1 per slide + 0.5 after entry; about 17 s with the defaults:
+    /// 0.5 + 2 + 1 + 1 + 5 + 1 + 1 + 4 + 1 + 0.5.
     /// </summary>
     private IEnumerator StartViewAnim()
     {
         yield return new WaitForSeconds(0.5f);
 
-        float duration = 2;
-        string effect = "lv7/1";
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return new WaitForSeconds(duration);
-        yield return new WaitForSeconds(1);
+        for (int i = 0; i < narrationSteps.Length; i++)
+        {
+            if (i > 0)
+            {
+                AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+                // DOLocalMoveX targets an absolute x, so each step lands on a fixed slide position.
+                layerPanel.DOLocalMoveX(-offsetX * i, 0.5f);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // DOLocalMoveX targets an absolute x, so each step lands on a fixed slide position.
-        layerPanel.DOLocalMoveX(-offsetX, 0.5f);
+                yield return new WaitForSeconds(1);
+            }
 
-        yield return new WaitForSeconds(1);
-
-        duration = 5;
-        effect = "lv7/2";
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return new WaitForSeconds(duration);
-        yield return new WaitForSeconds(1);
-
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        layerPanel.DOLocalMoveX(-offsetX * 2, 0.5f);
-        yield return new WaitForSeconds(1);
-
-        duration = 4;
-        effect = "lv7/3";
-        AudioManager.Instance.PlaySoundEffect(effect);
-        yield return new WaitForSeconds(duration);
-        yield return new WaitForSeconds(1);
+            NarrationStep step = narrationSteps[i];
+            AudioManager.Instance.PlaySoundEffect(step.effect);
+            yield return new WaitForSeconds(step.duration);
+            yield return new WaitForSeconds(1);
+        }
 
         yield return new WaitForSeconds(0.5f);
 
